The addenda façade handles document-type and currency codes badly. When P01RequestForPaymentIdentification receives a code it does not know, including a lowercase or padded one such as "nd" or "FA ", or null, it silently keeps the old entity type. The document then goes out labelled with the wrong type and no error. P06Currency rejects "mxn" or " MXN" with a bare enum-parse message, yet accepts numeric strings. Both should accept a valid code whatever its case or surrounding spaces. Both should refuse anything else with a clear argument error before the model is changed.

P01RequestForPaymentIdentification maps entityType with a plain switch over "FA", "AN", "ND", "NA" and "NE". The match is exact and case-sensitive, and the switch has no default branch. Any other value falls through without comment, and uniqueCreatorIdentification is still stored afterwards. On a fresh model the entity type stays at the enum's default. On a reused façade it keeps whatever an earlier call set. For this method that is the worst kind of failure. The entity type says whether the document is an invoice, an advance, a debit note or a credit note, so a misspelled code ships a document of the wrong kind and nothing ever complains.

P06Currency has the opposite problem. It calls Enum.Parse on currencyISOCode with no ignore-case flag, so "mxn" or "MXN " throws an ArgumentException with the framework's generic "requested value not found" wording. Enum.Parse is also too lenient. It accepts numeric strings and turns "1" into whatever member has that value, even when none does. It also accepts comma-separated lists of names. None of those is an ISO currency code. The comment above the call even records the case-sensitivity as a known trait.

Both methods take a short code that stands for an enum member, and both get the normalisation wrong in opposite directions. The fix is to treat the two codes the same way. I trim them, compare them without regard to case, accept only real member names, and throw an ArgumentException that names the offending parameter and value when nothing matches. The throw must happen before the model is touched, so a rejected call leaves the section as it was.

For P01 I keep the explicit switch instead of switching to Enum.TryParse. The switch lists exactly the five codes the addenda accepts. I cannot be sure the entity-type enum has no other members, and TryParse would also accept numeric strings. The switch now runs on a normalised copy of the argument and gains a default branch that throws. The chosen member goes into a local, and both the entity type and uniqueCreatorIdentification are written only after the switch succeeds. A rejected code therefore changes neither field. Today uniqueCreatorIdentification is stored even when the code is ignored.

For P06 I keep the final Enum.Parse but give it a name that is known to exist. A small lookup compares the trimmed code with Enum.GetNames of the ISO code enum using an ordinal ignore-case comparison and returns the declared name. Matching against names is what closes the numeric and comma-list loopholes, since "1" or "MXN, USD" equals no single name. I considered calling Enum.Parse with its ignoreCase overload. That would fix the case problem but leave the numeric one open. Enum.IsDefined after parsing would catch undefined numbers but still accept "0" whenever a member has the value zero. Comparing names is the only check that needs no second guard.

The normalisation itself is a tiny private helper. It returns null for null and otherwise the trimmed, upper-cased string. It sits next to the constructor so both methods use one definition. Upper-casing with the invariant culture matters because these are protocol codes. The result must not depend on the thread culture, and Turkish-style casing rules must not be able to alter a letter.

Here is what the same calls give before and after. P01RequestForPaymentIdentification("nd", id) today stores id and leaves the entity type at its previous or default value. Afterwards it sets ND and stores id. P01RequestForPaymentIdentification("XX", id) today behaves like the lowercase case, with a silent wrong type and id stored. Afterwards it throws an ArgumentException whose parameter name is entityType, and neither field changes. P06Currency(" mxn", 17.5m) today throws from Enum.Parse. Afterwards it resolves to the MXN member, which the enum probably declares since the invoicing code passes the CFDI currency through unchanged, and writes rate 17.5 with rateOfChangeSpecified true. P06Currency("1", 1m) today silently produces whatever value 1 casts to. Afterwards it throws.

Edge cases follow from the helper. Null, an empty string and an all-blank string all normalise to null or empty, match nothing and throw. For P01 that turns today's silent no-op on null into an error, and that is intended. For P06, null used to raise ArgumentNullException, which derives from ArgumentException. It now raises a plain ArgumentException, so a catch on ArgumentException still catches it, but a catch written only for ArgumentNullException would no longer apply. I will note that. A rejected currency still leaves currency[0] untouched, because the assignment stays last in the method.

The invoicing processes call P01 with their document-type variable, and the 3.3 process calls P06 with the comprobante's Moneda. Those values are probably already clean uppercase codes, so those calls keep producing exactly the same model. Only callers that passed an unknown entity code see new behaviour, and for them an exception is the point of the change. Nothing about serialization, the save methods or the stored XML shape changes. The enum members chosen for valid input are the same ones as before.

The comments need mending as well. The P01 summary says unknown strings leave entityType alone and that uniqueCreatorIdentification is stored in every case. Both become false, so it now describes trimming, case-insensitivity and the rejection. The comment above the currency parse describes case-sensitive Enum.Parse and is rewritten to describe the name lookup and its failure cases. It still notes that a failed call leaves the earlier entry in place. The file header gets one sentence saying that code arguments are normalised and validated, because that is now a general rule of the façade. The lookup helper gets its own short summary explaining why it matches names rather than values.

A test should pin down the following. Each of the five entity codes maps correctly in lowercase and with padding. An unknown code, an empty code and null each throw with entityType as the parameter name, and a prior uniqueCreatorIdentification survives the rejected call. For currency, a padded lowercase member name is accepted. A numeric string, a comma list and an unknown code each throw with currencyISOCode as the parameter name, and the earlier currency[0] object is still the same instance afterwards.

@@ -5,7 +5,9 @@
  * line per call. GuardarCfdiV33 and GuardarCfdiV40 serialize the model, load the source
  * comprobante as version 3.3 or 4.0, set the serialized element as its addenda and save the result
  * to a new path. The setters should run before either save method; any section never set keeps
- * whatever the model's constructors left in it.
+ * whatever the model's constructors left in it. Arguments that stand for a fixed code (document
+ * type, currency) are trimmed and matched without regard to case, and a code that matches nothing
+ * is rejected with an ArgumentException before the model is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
         }
 
         /// <summary>
+        /// Trims a code argument and upper-cases it with the invariant culture so that matching
+        /// does not depend on case, padding or the thread culture. Null stays null.
+        /// </summary>
+        private static string NormalizaCodigo(string codigo)
+        {
+            return codigo == null ? null : codigo.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
         /// DeliveryDateSpecified must be true, or XmlSerializer leaves out the DeliveryDate
         /// attribute under its ...Specified convention. Status and structure version are fixed here
         /// and not taken from the caller.
@@ -43,31 +54,35 @@
         }
 
         /// <summary>
-        /// Only FA, AN, ND, NA and NE are recognised, and the match is case-sensitive. Any other
-        /// string, null included, falls through the switch and leaves entityType as it was; on a
-        /// fresh model that is the enum's default. uniqueCreatorIdentification is stored in every
-        /// case.
+        /// Only FA, AN, ND, NA and NE are recognised. The code is trimmed and compared without
+        /// regard to case, so " fa" or "Nd" are accepted. Any other string, null and empty
+        /// included, throws an ArgumentException naming entityType before the model is touched,
+        /// so a rejected call changes neither entityType nor uniqueCreatorIdentification.
         /// </summary>
         public void P01RequestForPaymentIdentification(string entityType, string uniqueCreatorIdentification)
         {
-            switch (entityType)
+            AddendaModeloRequestForPaymentRequestForPaymentIdentificationEntityType tipoEntidad;
+            switch (NormalizaCodigo(entityType))
             {
                 case "FA":
-                    _modelo.requestForPayment.requestForPaymentIdentification.entityType = AddendaModeloRequestForPaymentRequestForPaymentIdentificationEntityType.FA;
+                    tipoEntidad = AddendaModeloRequestForPaymentRequestForPaymentIdentificationEntityType.FA;
                     break;
                 case "AN":
-                    _modelo.requestForPayment.requestForPaymentIdentification.entityType = AddendaModeloRequestForPaymentRequestForPaymentIdentificationEntityType.AN;
+                    tipoEntidad = AddendaModeloRequestForPaymentRequestForPaymentIdentificationEntityType.AN;
                     break;
                 case "ND":
-                    _modelo.requestForPayment.requestForPaymentIdentification.entityType = AddendaModeloRequestForPaymentRequestForPaymentIdentificationEntityType.ND;
+                    tipoEntidad = AddendaModeloRequestForPaymentRequestForPaymentIdentificationEntityType.ND;
                     break;
                 case "NA":
-                    _modelo.requestForPayment.requestForPaymentIdentification.entityType = AddendaModeloRequestForPaymentRequestForPaymentIdentificationEntityType.NA;
+                    tipoEntidad = AddendaModeloRequestForPaymentRequestForPaymentIdentificationEntityType.NA;
                     break;
                 case "NE":
-                    _modelo.requestForPayment.requestForPaymentIdentification.entityType = AddendaModeloRequestForPaymentRequestForPaymentIdentificationEntityType.NE;
-                    break;
-            }
+                    tipoEntidad = AddendaModeloRequestForPaymentRequestForPaymentIdentificationEntityType.NE;
+                    break;
+                default:
+                    throw new ArgumentException(string.Format("Document type '{0}' is not recognised; expected FA, AN, ND, NA or NE.", entityType), "entityType");
+            }
+            _modelo.requestForPayment.requestForPaymentIdentification.entityType = tipoEntidad;
             _modelo.requestForPayment.requestForPaymentIdentification.uniqueCreatorIdentification = uniqueCreatorIdentification;
         }
 
@@ -130,10 +145,11 @@
             var _currency = new AddendaModeloRequestForPaymentCurrency();
             var _currencyFunction = AddendaModeloRequestForPaymentCurrencyCurrencyFunction.BILLING_CURRENCY;
             _currency.currencyFunction = new[] { _currencyFunction };
-            // Enum.Parse is case-sensitive. It throws when currencyISOCode names no member of the
-            // ISO code enum, or is null. currency[0] is assigned last, so a failed parse leaves
-            // the earlier currency entry in place.
-            _currency.currencyISOCode = (AddendaModeloRequestForPaymentCurrencyCurrencyISOCode)Enum.Parse(typeof(AddendaModeloRequestForPaymentCurrencyCurrencyISOCode), currencyISOCode);
+            // The code is matched against the ISO code enum's member names after trimming and
+            // without regard to case. An unknown, empty, numeric or null code throws an
+            // ArgumentException naming currencyISOCode. currency[0] is assigned last, so a
+            // rejected code leaves the earlier currency entry in place.
+            _currency.currencyISOCode = (AddendaModeloRequestForPaymentCurrencyCurrencyISOCode)Enum.Parse(typeof(AddendaModeloRequestForPaymentCurrencyCurrencyISOCode), BuscaNombreMoneda(currencyISOCode));
             _currency.rateOfChange = rateOfChange;
             _currency.rateOfChangeSpecified = true;
             _modelo.requestForPayment.currency[0] = _currency;
@@ -285,5 +301,24 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the member name of the ISO code enum that matches currencyISOCode once trimmed,
+        /// ignoring case. Only names are matched, so numeric strings or comma lists that
+        /// Enum.Parse would otherwise turn into a value are rejected.
+        /// </summary>
+        private static string BuscaNombreMoneda(string currencyISOCode)
+        {
+            var codigo = NormalizaCodigo(currencyISOCode);
+            var nombre = codigo == null
+                ? null
+                : Enum.GetNames(typeof(AddendaModeloRequestForPaymentCurrencyCurrencyISOCode))
+                    .FirstOrDefault(n => string.Equals(n, codigo, StringComparison.OrdinalIgnoreCase));
+            if (nombre == null)
+            {
+                throw new ArgumentException(string.Format("Currency code '{0}' is not a recognised ISO code for the addenda.", currencyISOCode), "currencyISOCode");
+            }
+            return nombre;
+        }
     }
 }
